mssql_query hands back null when the external call produces nothing, while the other resource-returning wrappers (connect, pconnect, init) give PHP code false. Scripts that check a failed query with `=== false` therefore miss the failure. mssql_query should report failure as false, consistently with those wrappers.

The connect, pconnect and init wrappers all end with `?? (object)false`. PHP code therefore never receives null from them when the module call fails. That substitution exists because the dynamic invocation probably yields null where the PHP function would return false. mssql_query is the same kind of function: on success it yields a result resource, and on failure PHP scripts expect false. Yet its wrapper returns the raw result of InvokeFunctionDynamic. The comment on mssql_pconnect even states that every wrapper after it passes null through unchanged, and mssql_query is the first of those.

Take a query that fails, where the external call yields null. Today `$r = mssql_query(...)` gives null, so `$r === false` is false and the failure is silently treated as something else. With the fix the same call gives false and the strict check catches it. A successful query still returns the resource object untouched. A statement that yields true also passes through, because only a null result is replaced.

I am applying the existing `?? (object)false` idiom instead of writing a separate null check or converting inside a helper. That keeps mssql_query visibly in line with the other three resource wrappers, and it touches nothing else about the call: the module name, function name, stack and null binding array stay the same. I am deliberately not extending this to the fetch wrappers. Their results are arrays, objects or scalars, and whether null can be a meaningful result there would still have to be checked against the module.

Two comments become false and must be corrected. The class header lists only connect, pconnect and init as substituting false, and the pconnect comment says the following wrappers return null unchanged. I will update the header to include query and give the reason: these wrappers yield a resource on success. I will reword the pconnect note so it no longer claims anything about the wrappers after it, and give mssql_query its own note. A test should check that a failing mssql_query produces exactly false and that a successful one still returns the resource.

@@ -4,8 +4,9 @@
  * the module name and the PHP function name. Each method ignores its instance argument and returns
  * the object the external call yields, without conversion. mssql_bind is the only method that
  * marks a parameter before the call, and mssql_execute is the only one that marshals bound
- * variables afterwards, so binding involves exactly that pair. The connect, pconnect and init
- * wrappers replace a null result with false.
+ * variables afterwards, so binding involves exactly that pair. The connect, pconnect, init and
+ * query wrappers replace a null result with false, since each of them yields a resource on
+ * success and PHP code expects false on failure.
  */
 using PHP.Core;
 
@@ -159,14 +160,15 @@
 
         public static object mssql_pconnect(object instance, PhpStack stack)
         {
-            // Same null-to-false substitution as mssql_connect; the wrappers after this one return
-            // a null result unchanged.
+            // Same null-to-false substitution as mssql_connect.
             return Externals.InvokeFunctionDynamic("php_mssql", "mssql_pconnect", stack, null) ?? (object)false;
         }
 
         public static object mssql_query(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_mssql", "mssql_query", stack, null);
+            // Same null-to-false substitution as mssql_connect, so a failed query is reported as
+            // false; the wrappers after this one return a null result unchanged.
+            return Externals.InvokeFunctionDynamic("php_mssql", "mssql_query", stack, null) ?? (object)false;
         }
 
         public static object mssql_result(object instance, PhpStack stack)
